A page that has nothing carried over always starts with the logo. If RequestLogo is unset, it fails, and if it returns null, it prints an empty page and ends the document, so the queued items never print. Such pages should be able to print without a logo.

When no object is carried over, OnPrintPage takes the first object from RequestLogo() and starts the loop with it. The loop runs only while objectToPrint is non-null, so a null logo skips it entirely. e.HasMorePages keeps its default, and printing stops after a blank page, whether or not RequestPrintableObject still has items. If RequestLogo was never assigned, the delegate call throws instead. Returning null is a natural way for a caller to say "no logo", and it fits the delegate type, so today's behaviour is a trap.

I want a page without a logo to fall through to the data. When RequestLogo is missing or returns null, the page starts with RequestPrintableObject(). That object should not be squeezed into the 100-unit logo band, because it is real content. It should get the full margin height, the same as an object carried over from the previous page. The height can no longer depend only on whether _lastObject is null, so I track whether the page really starts with a logo and pick 100 only in that case. I considered throwing when the logo is null, but that makes the logo mandatory for no reason. Callers that do supply a logo get exactly what they get today.

Here is an example with a null logo, MarginBounds.Y of 100, a margin height of 900, and three queued items. Today the first page is blank and printing ends. With the change, the first item is printed in a rectangle starting at Y 100 with height 900. The following items are placed below it as before. If RequestPrintableObject also returns null, the loop does not run and printing ends, which matches the existing rule that a null object ends printing. Later pages after a BreakAfterPrint go through the same path, so they also start without a logo.

The header comment describes the logo as the only start for a fresh page, so it needs to mention the fallback. A test should pin down three cases: a null-returning logo still prints every queued item, an unset RequestLogo does not throw, and a present logo still gets the 100-unit band.

@@ -2,7 +2,9 @@
  * Prints a stream of PrintableObject items supplied on demand by delegates, laying them out one
  * below another inside the page margins. Each page starts with the object left unfinished on the
  * previous page, or otherwise with the logo from RequestLogo, confined to a 100-unit band at the
- * top. After an object finishes, RequestPrintableObject supplies the next one, placed below the
+ * top; when RequestLogo is unset or returns null, the page starts with the next object from
+ * RequestPrintableObject and gives it the full margin height. After an object finishes,
+ * RequestPrintableObject supplies the next one, placed below the
  * height just used, and a null result ends printing. An unfinished object is kept for the next
  * page, while an object with BreakAfterPrint ends the page and HasMoreDataToPrint decides whether
  * another follows. In demo mode a translucent rotated watermark is drawn over each page.
@@ -85,6 +87,7 @@
         {
             _currentPageNo = _pageCount;
             PrintableObject objectToPrint;
+            bool startsWithLogo = false;
             if (_lastObject != null)
             {
                 objectToPrint = _lastObject;
@@ -92,14 +95,22 @@
             else
             {
                 
-                // A page with nothing carried over always starts with the logo, so RequestLogo
-                // must be set before printing.
-                objectToPrint = RequestLogo();
+                // A page with nothing carried over starts with the logo when one is supplied;
+                // without RequestLogo, or when it returns null, it starts with the next object.
+                objectToPrint = RequestLogo != null ? RequestLogo() : null;
+                if (objectToPrint != null)
+                {
+                    startsWithLogo = true;
+                }
+                else
+                {
+                    objectToPrint = RequestPrintableObject();
+                }
             }
             bool PrintingFinished = false;
-            // The logo gets a band 100 units tall; an item carried over from the previous page
-            // gets the whole page height.
-            RectangleF remainArea = new RectangleF(e.MarginBounds.X, e.MarginBounds.Y, e.MarginBounds.Width, _lastObject != null ? e.MarginBounds.Height : 100);
+            // The logo gets a band 100 units tall; an item carried over from the previous page,
+            // or the first item of a page without a logo, gets the whole page height.
+            RectangleF remainArea = new RectangleF(e.MarginBounds.X, e.MarginBounds.Y, e.MarginBounds.Width, startsWithLogo ? 100 : e.MarginBounds.Height);
             while (objectToPrint != null)
             {
                 SizeF printedSize = objectToPrint.Print(e.Graphics, remainArea, out PrintingFinished, _isPrint);
